The shop tests cover one happy path and one refused checkout, but several shop rules have no test at all. Nothing shows that the refusal depends on the money held rather than on the size of the order. Nothing checks an empty checkout, or a shelf that is opened and left without adding anything. A product bought twice is never checked, and the yearly rise is only checked on one shelf label, not on what is charged. Please cover these cases and tighten the refused-checkout case, so that changes to the cart or pricing logic get caught.

`ShoppingAndPaying` buys a Kana and an Omena and pays 5.10, which leaves 34.90. It then tries eight Kana at 36.00 and checks that the money stays at 34.90 and that `r.foods.Count` stays at 2. That run cannot tell apart "refused because 36.00 is more than 34.90" from "refused because of the order itself". A checkout that always rejected large orders, or that rejected every second checkout, would still pass. The only way to pin the budget rule is to send the same eight Kana against enough money and see them go through.

The starting money follows from the existing numbers. Paying 5.10 leaves 34.90, so a fresh game starts with 40.00. Eight Kana at 4.50 make 36.00, so a fresh shopper should be able to pay for them and keep 4.00. That gives a new case. Under the current tests nothing asserts this. In the new case the total text reads "36.00 €", the money becomes 4.0, the money text reads "4.00 €", and eight foods all named Kana are stored. The same test can first run a checkout with an empty cart and check that the money stays at 40.00 and that no food appears. That is the most degenerate checkout, and nothing covers it today.

The refused checkout itself only checks `r.money`, `cart.childCount`, `sp.totalPrice` and the food count. I want it to also check three more things. The money text should still read "34.90 €", since the label could drift from the field. No cart line names should remain. The stored foods should still be exactly Kana and Omena, in that order, and not replaced by the refused items. None of these loosens an existing check. They sit after the current assertions.

The cart line names and the total text are read with long expressions: `Engine.Named("CartItemName").Select(...)` and `Play.Get<TMP_Text>("TotalPriceText").text`. The new cases read them repeatedly. I add two small static helpers next to `Buy`, one returning the cart names as an array and one returning the total text. I switch the existing assertions in the first test over to them. Comparing against an array instead of the lazy `Select` is the same sequence comparison for `Assert.Equal`, so that check keeps its strength. The comment about Kana costing 4.50 stays where it is, next to the total.

A second new case covers browsing. The shopper touches `OmenaShelf`, the `OmenaCanvas` opens, and the shopper parts without clicking `OmenaAdd`. The canvas should close, the cart should have no lines, and `totalPrice` on the `ShopPlayer` component should be 0. The case then buys Kana, Kana and Omena through `Buy`. Buying the same product twice should give two "Kana" lines and count it twice: 4.50 + 4.50 + 0.60 = 9.60, so "9.60 €". I deliberately do not assert the cart's child count in that case. The existing test only shows it to be 0 after checkout, and I do not want to assume the cart holds nothing besides item lines.

`AreaGateAndYearlyPrices` sets `hoursPassed` to a year and only checks the `KanaPrice` label, 4.50 × 1.06 = 4.77. A rise that updated labels but not the price charged, or that reached only the first shelf, would pass. I extend it in two ways. The Omena label, probably named `OmenaPrice` after the same pattern as `KanaPrice`, should read 0.60 × 1.06 = 0.636, shown as "0.64 €". Then a Kana bought after the rise should put "4.77 €" in the total, and paying for it should leave 40.00 − 4.77 = 35.23 in `Resources.money`. The float comparison uses three decimals, like the existing money check, so float rounding of 35.23 does not matter.

I also considered a second year to check compounding. The code in these tests does not show whether the rise compounds (5.06) or adds up (5.04), so asserting either would guess at behaviour. I leave that out.

The drag test shows one drag producing a copy at alpha 0.6 and the copy vanishing within 0.05 s. A repeated drag is the natural next question, for example a copy that is only created once, or cleanup that only works the first time. I add a second drag from `TestShelf` to (50, 60). It repeats the "mouse 100 100" step, since the comment says the mouse is placed before the drag. It expects the same message shape with the new coordinates and the same empty result after the wait.

Every command used is one the file already sends through `Play.Run`: touch, part, click, wait, mouse and drag. Every member used is one the file already uses: `money`, `foods`, `itemName`, `totalPrice` and `hoursPassed`. The new checkouts use "touch" followed by "part" on `CheckOut`, as in the first successful checkout. That way a later touch in the same test starts from a parted state. No new using directives are needed. `System.Linq` already covers `Select`/`ToArray`, and `TMPro` covers `TMP_Text`.

A few edge cases are pinned down along the way. An empty cart must not charge anything or add empty foods. An order equal in size to a refused one succeeds when the money allows it. Cart lines for repeated products are not merged. The price charged follows the yearly rise, not just the label.

For the eight-Kana example, the current lines stop at money 34.9 with two foods. The new case also shows that from 40.00 the same order ends at money 4.0 with eight foods. The browsing example gives an empty name array and a 0 total after leaving the Omena shelf. It gives the names Kana, Kana, Omena and "9.60 €" after buying.

@@ -16,6 +16,10 @@
         // Parting from the shelf closes its canvas before the next product is added.
         foreach (var p in products) Play.Run($"touch ShopPlayer {p}Shelf", $"click {p}Add", $"part ShopPlayer {p}Shelf");
     }
+
+    static string Total() => Play.Get<TMP_Text>("TotalPriceText").text;
+
+    static string[] CartNames() => Engine.Named("CartItemName").Select(t => t.GetComponent<TMP_Text>().text).ToArray();
 
     [Fact]
     public void ShoppingAndPaying()
@@ -38,9 +42,9 @@
         Buy("Omena");
         Play.Run("wait 0.1");
         var cart = Play.Obj("ShoppingCart").transform;
-        Assert.Equal(new[] { "Kana", "Omena" }, Engine.Named("CartItemName").Select(t => t.GetComponent<TMP_Text>().text));
+        Assert.Equal(new[] { "Kana", "Omena" }, CartNames());
         // Kana plus Omena at 0.60 makes 5.10, so Kana costs 4.50.
-        Assert.Equal("5.10 €", Play.Get<TMP_Text>("TotalPriceText").text);
+        Assert.Equal("5.10 €", Total());
 
         Play.Run("touch ShopPlayer CheckOut", "part ShopPlayer CheckOut", "wait 0.1");
         var r = Play.Find<Resources>();
@@ -62,6 +66,50 @@
         Assert.Equal(0, cart.childCount);
         Assert.Equal(0f, sp.totalPrice);
         Assert.Equal(2, r.foods.Count);
+        Assert.Equal("34.90 €", Play.Get<TMP_Text>("MoneyText").text);
+        Assert.Empty(CartNames());
+        Assert.Equal(new[] { "Kana", "Omena" }, r.foods.Select(f => f.GetComponent<FoodItem>().itemName));
+    }
+
+    [Fact]
+    public void CheckoutWithinBudget()
+    {
+        ToShop();
+        var r = Play.Find<Resources>();
+        // Checking out with nothing in the cart changes nothing.
+        Play.Run("touch ShopPlayer CheckOut", "part ShopPlayer CheckOut", "wait 0.1");
+        Assert.Equal(40f, r.money, 3);
+        Assert.Empty(r.foods);
+
+        // The eight Kana refused at 34.90 cost 36.00, which the starting 40.00 covers, leaving 4.00.
+        Buy("Kana", "Kana", "Kana", "Kana", "Kana", "Kana", "Kana", "Kana");
+        Play.Run("wait 0.1");
+        Assert.Equal("36.00 €", Total());
+        Play.Run("touch ShopPlayer CheckOut", "part ShopPlayer CheckOut", "wait 0.1");
+        Assert.Equal(4f, r.money, 3);
+        Assert.Equal("4.00 €", Play.Get<TMP_Text>("MoneyText").text);
+        Assert.Equal(8, r.foods.Count);
+        Assert.All(r.foods, f => Assert.Equal("Kana", f.GetComponent<FoodItem>().itemName));
+    }
+
+    [Fact]
+    public void BrowsingAndRepeatedProducts()
+    {
+        ToShop();
+        var sp = Play.Obj("ShopPlayer").GetComponent<ShopPlayer>();
+        // Opening a shelf and parting from it without clicking add leaves the cart empty.
+        Play.Run("touch ShopPlayer OmenaShelf");
+        Assert.True(Play.Any("OmenaCanvas").activeSelf);
+        Play.Run("part ShopPlayer OmenaShelf", "wait 0.1");
+        Assert.False(Play.Any("OmenaCanvas").activeSelf);
+        Assert.Empty(CartNames());
+        Assert.Equal(0f, sp.totalPrice);
+
+        // A product bought twice gets two cart lines and is counted twice: 4.50 + 4.50 + 0.60.
+        Buy("Kana", "Kana", "Omena");
+        Play.Run("wait 0.1");
+        Assert.Equal(new[] { "Kana", "Kana", "Omena" }, CartNames());
+        Assert.Equal("9.60 €", Total());
     }
 
     [Fact]
@@ -88,6 +136,16 @@
         Play.Run("wait 0.1");
         // 4.50 × 1.06 = 4.77.
         Assert.Equal("4.77 €", Play.Any("KanaPrice").GetComponent<TMP_Text>().text);
+        // 0.60 × 1.06 = 0.636, shown as 0.64.
+        Assert.Equal("0.64 €", Play.Any("OmenaPrice").GetComponent<TMP_Text>().text);
+
+        // Products added after the rise are charged at the new price: the starting 40.00 less
+        // 4.77 leaves 35.23.
+        Buy("Kana");
+        Play.Run("wait 0.1");
+        Assert.Equal("4.77 €", Total());
+        Play.Run("touch ShopPlayer CheckOut", "part ShopPlayer CheckOut", "wait 0.1");
+        Assert.Equal(35.23f, Play.Find<Resources>().money, 3);
     }
 
     [Fact]
@@ -100,5 +158,11 @@
         Assert.EndsWith("during the drag: ShelfItem(Clone) at (30, 40), alpha 0.6", Play.Run("drag TestShelf 30 40"));
         Play.Run("wait 0.05");
         Assert.Empty(Engine.Named("ShelfItem(Clone)", true));
+
+        // A second drag from the same shelf makes a fresh copy that is cleaned up the same way.
+        Play.Run("mouse 100 100");
+        Assert.EndsWith("during the drag: ShelfItem(Clone) at (50, 60), alpha 0.6", Play.Run("drag TestShelf 50 60"));
+        Play.Run("wait 0.05");
+        Assert.Empty(Engine.Named("ShelfItem(Clone)", true));
     }
 }
